When a run uses a named character style, the exported run properties take underline, vertical alignment and colours from that style if the run sets none itself. The on/off properties do not: if the run holds no state for one of them, nothing is written, even when the style switches it on or off. Styled text can therefore lose part of its formatting in the export.

On/off properties should follow the same rule as underline: the run's own setting wins, otherwise the style's is used, and with neither nothing is written. Runs without a character style must export exactly as today.

The header comment says which run properties fall back to the named character style: underline, vertical alignment and colours. The on/off properties are absent from that list, and the code agrees. Every `AppendProperty` call in `BuildRunProperties` passes only `format`, so the style's format never gets a say in any of them.

The cause sits in `AppendProperty` itself. It looks at the toggles on the one format it receives, then at `format.HasValue(key)`, and when neither yields a state it writes nothing. That is right when there is no style behind the run, but with a style it drops a state the style does hold. Underline, directly after the first group of on/off calls, is commented as "the run's own underline wins, then the style's, and with neither nothing is written". I want exactly that rule here.

Take key 60 on a run that has neither a toggle nor a stored value, with a character style whose format stores true for it. Today the call appends nothing. With the fallback it appends the bare separator, the same text the run would produce if it stored true itself. If the style stores false, the result becomes the separator followed by "b", where today there is again nothing. I keep that second case because an explicit off in the style is a value too, and the underline rule as commented makes no exception for particular values.

Now take a run that is toggled off for key 60 while its style stores true. Today it yields the separator plus "b", and it must still do so. The toggle checks come first and return, so the style is never consulted. The same goes for a run with a stored value: the fallback only applies when `HasValue` is false for the run, so a stored false on the run beats a stored true on the style.

One alternative is to copy the underline pattern at every call: test the run, else test `baseFormat`. With thirteen calls that is a lot of repeated branching, and each copy would have to remember that a toggle counts as a state as well as a stored value. It is easy to write `HasValue` alone and let the style override a run's explicit toggle. Putting the decision inside `AppendProperty`, after its own toggle checks, makes that mistake impossible.

So I give `AppendProperty` a second overload with a `baseFormat` parameter and keep the four-argument form, which forwards with null. Other parts of this partial class may well call the short form, and with a null base it behaves as it does now. The fallback then calls the longer overload on the style's format, so the style's toggles and stored values are read by the same code, in the same order, as the run's.

That inner call passes null as its own base, which limits the fallback to one level and rules out any endless recursion. I do not try to follow a chain of styles based on other styles. Whether `HasValue` on a style's format already accounts for a parent style still has to be checked, but the underline fallback would depend on the same answer, so the two stay consistent.

The order of entries must not move. Each of the three groups stays where it is, with the same keys in the same sequence, and only the source of the state can differ. Keys 110 and 120 are each written in both the first and the last group, so an inherited state for them also appears twice, just as a run's own state does. I leave that repetition alone, since removing it would alter output for runs that have nothing to do with styles.

Callers pass formats from fields, shapes, comments, symbols and the document's default character format, and they need no adjustment because the signature of `BuildRunProperties` is untouched. They do see a difference when the format names a character style that holds on/off states the format itself lacks: extra entries appear in the text. Where there is no style format to fall back on, `baseFormat` is null and every call writes what it writes now. The header comment needs on/off properties added to its list, or it would become incomplete.

A test should pin four cases for a single key: run unset with the style true, run unset with the style false, run toggled off with the style true, and run unset with no style. The expected results are the separator, the separator plus "b", the separator plus "b", and nothing. I would add one case where the style's state comes from a toggle and not a stored value, and one for key 110 that expects the inherited entry in both of its positions.

@@ -1,10 +1,11 @@
 /*
  * Builds the run-property text for one CharacterFormat in a single RtfBuilder: revision marks,
  * locale and font entries, doubled font sizes, on/off properties, underline, vertical alignment,
- * spacing, three colours and the border, in that order. Underline, vertical alignment and colours
- * fall back to the format of the run's named character style when the run sets no value of its
- * own. Revision author names become list indexes through InternString, whose table lives in
- * outputLines and persists across calls on the same instance, so one author keeps one index.
+ * spacing, three colours and the border, in that order. On/off properties, underline, vertical
+ * alignment and colours fall back to the format of the run's named character style when the run
+ * sets no value of its own. Revision author names become list indexes through InternString, whose
+ * table lives in outputLines and persists across calls on the same instance, so one author keeps
+ * one index.
  * AppendProperty renders each on/off property as either the bare separator or the separator
  * followed by "b".
  */
@@ -143,10 +144,12 @@
         {
             builder.AppendText(this.StyleNames()[format.CharStyleName]);
         }
-        this.AppendProperty(60, this.separator, format, builder);
-        this.AppendProperty(70, this.separator, format, builder);
-        this.AppendProperty(120, this.separator, format, builder);
-        this.AppendProperty(110, this.separator, format, builder);
+        // On/off properties, here and in the two groups further down, take the run's own state
+        // first and the style's state only when the run has none.
+        this.AppendProperty(60, this.separator, format, baseFormat, builder);
+        this.AppendProperty(70, this.separator, format, baseFormat, builder);
+        this.AppendProperty(120, this.separator, format, baseFormat, builder);
+        this.AppendProperty(110, this.separator, format, baseFormat, builder);
         // The run's own underline wins, then the style's, and with neither nothing is written.
         if (format.HasValue(140))
         {
@@ -159,9 +162,9 @@
                 this.WriteUnderline(baseFormat.UnderlineStyle, builder);
             }
         }
-        this.AppendProperty(80, this.separator, format, builder);
-        this.AppendProperty(300, this.separator, format, builder);
-        this.AppendProperty(100, this.separator, format, builder);
+        this.AppendProperty(80, this.separator, format, baseFormat, builder);
+        this.AppendProperty(300, this.separator, format, baseFormat, builder);
+        this.AppendProperty(100, this.separator, format, baseFormat, builder);
         // Spacing is written twice, scaled by 2 and by 20 and truncated toward zero: 1.5 gives 3
         // and 30, and -0.75 gives -1 and -15.
         if (format.CharacterSpacing != 0f)
@@ -235,12 +238,12 @@
         builder.AppendText(this.ResolveFontColor(format, format.HighlightColor, baseFormat, baseColor, 20, this.separator));
         // The border is built separately and appended after the colours.
         builder.AppendBuilder(this.BuildBorder(format.Border));
-        this.AppendProperty(110, this.separator, format, builder);
-        this.AppendProperty(130, this.separator, format, builder);
-        this.AppendProperty(90, this.separator, format, builder);
-        this.AppendProperty(120, this.separator, format, builder);
-        this.AppendProperty(170, this.separator, format, builder);
-        this.AppendProperty(180, this.separator, format, builder);
+        this.AppendProperty(110, this.separator, format, baseFormat, builder);
+        this.AppendProperty(130, this.separator, format, baseFormat, builder);
+        this.AppendProperty(90, this.separator, format, baseFormat, builder);
+        this.AppendProperty(120, this.separator, format, baseFormat, builder);
+        this.AppendProperty(170, this.separator, format, baseFormat, builder);
+        this.AppendProperty(180, this.separator, format, baseFormat, builder);
         return builder;
     }
     /// <summary>
@@ -270,6 +273,14 @@
     /// </summary>
     private void AppendProperty(short key, string prefix, CharacterFormat format, RtfBuilder builder)
     {
+        this.AppendProperty(key, prefix, format, null, builder);
+    }
+    /// <summary>
+    /// Writes the same text as the shorter overload, but reads the state from baseFormat when
+    /// format has neither a toggle nor a stored value for the key. baseFormat may be null.
+    /// </summary>
+    private void AppendProperty(short key, string prefix, CharacterFormat format, CharacterFormat baseFormat, RtfBuilder builder)
+    {
         // Explicit toggles are checked before any stored value, so a toggle overrides whatever the
         // format holds for the key.
         bool toggledOn = format.IsToggledOn(key);
@@ -283,7 +294,14 @@
             builder.AppendText(prefix + "b");
             return;
         }
-        // With no toggle and no stored value, nothing is written for the key.
+        // With no toggle and no stored value, the base format decides. It is passed on without a
+        // base of its own, so the fallback goes one level deep.
+        if (!format.HasValue(key) && baseFormat != null)
+        {
+            this.AppendProperty(key, prefix, baseFormat, null, builder);
+            return;
+        }
+        // Without a base format, a key that has no state writes nothing.
         if (format.HasValue(key))
         {
             if (format.GetBoolValue(key))
